The LOD bias setting keeps its value as a raw integer scaled by 8, and every piece of code that wants the real bias has to know that. The summary methods each repeat the divide-by-8 conversion. Anyone setting a bias such as -1.5 has to scale it, round it, keep it inside the documented -2048 to +2048 range and turn it into an unsigned value by hand. The setting should offer its bias directly as a real number that can be read and written. Written values should be rounded to the storable eighth and kept within the supported range, so that bad stored values cannot occur.

Right now the only handle on this setting's value is the inherited `D3DHexValue`. Judging by the `(int)D3DHexValue` casts and the `uintToByteArray(this.D3DHexValue * 2)` call, it is probably an unsigned integer. The comments explain the encoding: the bias is multiplied by 8, so -1.000 is stored as -8, and the stored range is -2048 to +2048. Reading goes through the summary methods, and each of them repeats `(int)D3DHexValue / 8.0`. Writing has no helper at all. The constructor sets 0, and any other caller has to do the scaling and the signed-to-unsigned step on its own.

That is the gap. The encoding belongs to this setting, yet callers must repeat it, and nothing enforces the range the comments state. A caller that computes 300 × 8 gets 2400, which goes outside the documented range unchecked, and the OpenGL value becomes 4800. A caller that forgets the rounding truncates instead. I want one real-valued bias property on the class. Both summaries can then read through it, and writers get the rounding and clamping for free.

I considered letting the two summary methods keep their inline arithmetic and only adding a setter method. That would leave three places that know the scale factor, so I prefer a property with a getter that the summaries use. I also considered putting the conversion on the base `Setting` class. The scaling by 8 is specific to the LOD bias, though, and siblings have no real-valued meaning, so it stays here. Two private constants, `BiasScale` (8.0) and `MaxStoredBias` (2048), name the numbers that until now lived only in comments and literals.

The getter, `BiasValue`, returns `(int)this.D3DHexValue / BiasScale`, which is the same expression the summaries use today. So GetSummary and GetRTFSummary produce exactly the same text as before, and their conditions stay as they are. The setter multiplies by the scale and clamps in the double domain before converting to int. That order matters: for a huge input, converting to int first would overflow before the clamp could act. It then rounds with `MidpointRounding.AwayFromZero` so that halfway cases like 0.0625 go to 1 rather than to an even neighbour. Finally it stores `unchecked((uint)stored)`, so negative biases wrap into the same bit pattern the `(int)` casts already expect.

Here are three examples. Writing -1.5 gives -12.0, which is inside the bounds and stays -12. It is stored as 0xFFFFFFF4, reads back as -1.5, and the OpenGL value from `RegValues` is twice that, -24, after the same wrap. Writing 0.3 gives 2.4, which rounds to 2, so the summary shows 0.250. Writing 300 gives 2400, which is clamped to 2048, so it reads back as 256 and the OpenGL value is 4096. Under the present code, a caller that wrote 2400 itself would get a summary of 300.000 and an OpenGL value of 4800.

NaN is the one input with no sensible mapping. `Math.Min` and `Math.Max` pass NaN through, and converting NaN to int gives an unspecified result. So the setter throws `ArgumentOutOfRangeException` for NaN rather than storing garbage. Infinities clamp to ±2048 like any other large value. The setter deliberately does not touch `Overridden`. The constructor's comment makes clear that enabling this setting is the user's call, so the property only changes the value, and whoever decides the override still does so separately.

Other changes: the comment at the top of GetSummary talks about the int cast and dividing by 8 as if it happens in that method. I rewrite it to say that `BiasValue` does the conversion. The inline "make the conversion here" comments in both summaries are reworded the same way. `RegKeys`, `RegValues`, the registry key and the default value all stay as they are, so stored data is unaffected. The existing constructor call in `Settings` keeps working unchanged.

A test should check the round trip for a few values, such as -1.5 giving a stored -12 and 1.5 giving 12. It should check rounding to the nearest eighth: 0.3 should read back as 0.25. It should check clamping at both ends: 300 should give 256 and -300 should give -256. It should check that NaN throws. It should also check that `RegValues[1]` carries twice the stored value for a negative bias, and that the summary strings for stored 12 and -8 are unchanged from today.

@@ -8,6 +8,15 @@
     /// </summary>
     public class LODBIASMode : Setting
     {
+        /// <summary>
+        /// factor by which the LOD bias is scaled for internal storage (-1.000 is stored as -8)
+        /// </summary>
+        private const double BiasScale = 8.0;
+
+        /// <summary>
+        /// largest magnitude of the internally stored (scaled) LOD bias value
+        /// </summary>
+        private const int MaxStoredBias = 2048;
         
         /// <summary>
         /// Clone this object.
@@ -36,6 +45,28 @@
             // default settings
             // these settings can only be set to defaults by the user so Enabled is not set
             this.D3DHexValue = 0;
+        }
+
+        /// <summary>
+        /// The LOD bias as a real number, e.g. -1.5. Reading converts the stored value back from its scaled form;
+        /// writing rounds to the nearest 1/8 and clamps to the stored range of -2048 - +2048, i.e. a bias of
+        /// -256.000 - +256.000. The OpenGL value follows from it. Enabling the setting is left to the caller.
+        /// </summary>
+        public double BiasValue
+        {
+            get
+            {
+                return (int)this.D3DHexValue / BiasScale;
+            }
+            set
+            {
+                if (double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                double scaled = Math.Max(-MaxStoredBias, Math.Min(MaxStoredBias, value * BiasScale));
+                int stored = (int)Math.Round(scaled, MidpointRounding.AwayFromZero);
+                this.D3DHexValue = unchecked((uint)stored);
+            }
         }
 
         /// <summary>
@@ -130,13 +161,12 @@
         /// <returns></returns>
         public override string GetSummary(bool bAlways, Settings curSettings)
         {
-            // The int cast makes the stored value read as signed before dividing by 8, so 12 is
+            // BiasValue reads the stored value as signed before dividing by 8, so 12 is
             // summarized as "1.500" and -8 as "-1.000".
             if (this.Overridden || (bAlways && this.D3DHexValue != 0))
             {
-                // internally we are storing values from -2048 - +2048. make the conversion here
-                double floatValue = (int)D3DHexValue / 8.0;
-                return Texts.SetDescrLOADBIAS + floatValue.ToString("0.000");
+                // internally we are storing values from -2048 - +2048; BiasValue makes the conversion
+                return Texts.SetDescrLOADBIAS + this.BiasValue.ToString("0.000");
             }
             else
             {
@@ -154,9 +184,8 @@
             // "0.125"; only an overridden setting gives any text.
             if(this.Overridden)
             {
-                // internally we are storing values from -2048 - +2048. make the conversion here
-                double floatValue = (int)D3DHexValue / 8.0;
-                return "\\b " + Texts.SetDescrLOADBIAS + "\\b0  " + floatValue.ToString("0.000");
+                // internally we are storing values from -2048 - +2048; BiasValue makes the conversion
+                return "\\b " + Texts.SetDescrLOADBIAS + "\\b0  " + this.BiasValue.ToString("0.000");
             }
             else
             {
